On Oracle, the ID sequence of a table always starts at 1, and its insert trigger draws from it only when a new row has no ID. If the table already holds rows, or rows are loaded with their own IDs, the sequence falls behind and later hands out IDs that are already taken. Setting up the insert trigger on a table with rows should leave the sequence past the highest ID in use. The same correction should be available on demand after a load. An empty table must still begin at 1, and other databases must be unaffected.

The sequence and the column it feeds can drift apart, and nothing here brings them back together. CreateSequence is documented as starting at 1, whatever the table holds. The trigger built by CreateInsertTrigger carries the condition that the new ID is null, so a row that arrives with its own ID goes in without touching the sequence. Both behaviours are reasonable alone, but together they mean the next generated ID can be one that a row already has.

Take a table whose highest ID is 500 and whose sequence has just been created. Under the present lines the first row without an ID gets 1, the next gets 2, and so on through numbers that are probably in use. With a unique key on the column those inserts fail; without one the table quietly gains duplicate IDs. What I want is for that first row to get 501.

The obvious place to fix this is CreateSequence, by giving it a different starting value. I decide against it for two reasons. The statement text comes ready-made from SQL.Sequence.CreateStr, and it may already contain a start clause, so appending another is a gamble. The table may also not exist yet when the sequence is created, and then asking for its highest ID would fail. CreateInsertTrigger is safer, because a trigger can only be created on a table that exists. The correction therefore runs right after the trigger statement, and CreateSequence only gets a comment pointing to it.

The correction itself is a public method, AdvanceIdSequence, because a bulk load with explicit IDs can happen long after the trigger is made. It sends one PL/SQL block through ExeSQLNoInputDate, which already carries a statement with inner semicolons for the trigger. Doing the work inside the database also keeps the IDs out of a C# int. The block reads the highest ID, draws one number to learn where the sequence stands, and if that is too low, widens the step by the difference, draws once more and sets the step back to 1. Drawing numbers in a loop would be simpler, but slow across a large gap.

With the example table the first draw gives 1, the step becomes 499, the second draw gives 500, and the step returns to 1, so the next row gets 501. If the sequence stands at 500 and the highest ID is only 480, the draw gives 501, nothing is altered, and the next row gets 502. One number is skipped in that case, which is harmless for an ID. An empty table yields 0 and the block stops before drawing anything, so its first row still gets 1.

The method must do nothing when there is no sequence to move. DropSeqence already makes that test, including the point that the existence query reads all_sequences and so only makes sense on Oracle. I move it into a private IdSequenceExists, which both methods use. DropSeqence still asks the database only on Oracle and still returns early when the answer is 0, so its result does not change.

A few limits are worth knowing. Altering a sequence is DDL, so calling the method commits any open transaction, and the comment says so; creating the trigger has that effect anyway. Another session inserting while the step is wide can cause a jump in the numbers, but not a repeat. Setting the step back to 1 assumes CreateStr makes a sequence that counts by one, which is probably so but should be checked. It should also be checked that table creation makes the sequence before the trigger; in the other order the automatic correction finds no sequence and does nothing.

Tests against Oracle should pin down the three cases above: highest ID 500 with a fresh sequence gives 501, an empty table gives 1, and a sequence already ahead never goes back. One more should insert a row with an explicit high ID after the trigger exists, call AdvanceIdSequence, and check that the next generated ID is one higher. On a database other than Oracle, the call should send no statement at all.

@@ -18,16 +18,27 @@
             {
                 return;
             }
-            // The existence query reads Oracle's all_sequences, so the check is made on Oracle;
-            // elsewhere the drop is not tried.
-            if (DBType != TDBType.OracleType || GetInt(SQL.Sequence.IsExistStr(TableName, FieldName, Schema)) == 0)
+            if (!IdSequenceExists(TableName, FieldName, Schema))
             {
                 return;
             }
             ExeSQLNoInputDate(dropStr);
         }
 
-        /// <summary>Creates the ID sequence of the table, starting at 1.</summary>
+        /// <summary>
+        /// Whether the table has its ID sequence. The existence query reads Oracle's
+        /// all_sequences, so it is asked on Oracle only; elsewhere the answer is no.
+        /// </summary>
+        private bool IdSequenceExists(string TableName, string FieldName, string Schema)
+        {
+            return DBType == TDBType.OracleType
+                && GetInt(SQL.Sequence.IsExistStr(TableName, FieldName, Schema)) != 0;
+        }
+
+        /// <summary>
+        /// Creates the ID sequence of the table, starting at 1. The table need not exist yet;
+        /// AdvanceIdSequence moves the sequence past the rows of a table that has some.
+        /// </summary>
         public void CreateSequence(string TableName, string FieldName, string Schema)
         {
             string createStr = SQL.Sequence.CreateStr(Util.BetweenAddStr(".", Schema, SQL.Sequence.MakeSequenceName(TableName, FieldName)));
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// Creates the insert trigger that gives a new row with no ID the next value of the
-        /// table's sequence (Oracle).
+        /// table's sequence (Oracle), and moves the sequence past the IDs already in the table.
         /// </summary>
         public void CreateInsertTrigger(string TableName, string FieldName, string Schema)
         {
@@ -52,6 +63,30 @@
                 + " Before Insert On " + Util.BetweenAddStr(".", Schema, TableName)
                 + " For Each Row When (new." + FieldName + " is null)"
                 + " Begin Select " + sequence + ".NextVal Into :new." + FieldName + " From Dual; End;");
+            AdvanceIdSequence(TableName, FieldName, Schema);
+        }
+
+        /// <summary>
+        /// Moves the ID sequence of the table past the highest ID in the table (Oracle). To be
+        /// called after rows were loaded with their own IDs, which the insert trigger does not
+        /// count. The sequence never goes back. Altering it commits an open transaction.
+        /// </summary>
+        public void AdvanceIdSequence(string TableName, string FieldName, string Schema)
+        {
+            if (!IdSequenceExists(TableName, FieldName, Schema))
+            {
+                return;
+            }
+            string sequence = Util.BetweenAddStr(".", Schema, SQL.Sequence.MakeSequenceName(TableName, FieldName));
+            string draw = " Select " + sequence + ".NextVal Into vCurrent From Dual;";
+            string setStep = " Execute Immediate 'Alter Sequence " + sequence + " Increment By ";
+            // No number is drawn for an empty table, so that its first row still gets 1.
+            // Otherwise one wide step closes the gap, and the step is set back to 1.
+            ExeSQLNoInputDate("Declare vHighest Number; vCurrent Number;"
+                + " Begin Select Nvl(Max(" + FieldName + "), 0) Into vHighest From " + Util.BetweenAddStr(".", Schema, TableName) + ";"
+                + " If vHighest > 0 Then" + draw
+                + " If vCurrent < vHighest Then" + setStep + "' || To_Char(vHighest - vCurrent);"
+                + draw + setStep + "1'; End If; End If; End;");
         }
 
         /// <summary>
